The document list always shows every document in work that the service returns. Finding one document means scanning the whole date-ordered list.

Let the view narrow the list by part of a document number, ignoring case and surrounding spaces, and separately to archived documents only. Provide one command that resets both, available only when there is something to reset, and tell the view how many loaded documents are hidden.

Narrowing must not call the service. It must survive a refresh, keep the selected row while that row still matches, and deselect it once it is hidden. With nothing set, the list stays as today.

The refresh handler takes the array returned by the service, sorts it by date, then document type, then number, wraps each document in a new DocumentRow and assigns the result straight to DocumentList. Nothing else holds the loaded documents. The only thing a user can do with a long list is scroll it, and someone looking for a known number gets little help from the sort, because number is the third key and only breaks ties within one date and type.

The two conditions I want come from what people do here. A document number is what someone usually has in hand, and Archived is the status that decides whether the two unarchive commands are available, according to the comment above their creation. Narrowing to archived documents therefore gives the user the rows on which those commands can work. I leave date and type alone. They already drive the ordering, and filtering on them would need a range or a list of choices, which is a bigger piece of interface.

The root of the gap is that the loaded set and the displayed set are one object. If I filtered DocumentList directly, a row removed by one keystroke could not come back on the next without another service call. So the view model needs to remember the full sorted result of the last successful load and derive DocumentList from it. I keep that as an array of rows in a private field, starting empty, so that setting a filter before the first load simply yields an empty list.

I keep rows rather than DTOs on purpose. If each filter change wrapped the DTOs again, every keystroke would produce new DocumentRow objects and the selected one would never be found in the new collection. With the rows kept between loads, the same object reappears whenever it matches, and a membership check is enough to decide whether the selection survives.

An alternative would be a collection view with a filter predicate over the existing collection. It would work in WPF, but DocumentList is documented as being replaced as a whole so that bindings see a new instance. A default view belongs to one collection instance, so the predicate would have to be attached again after every refresh. Producing a new collection from the remembered rows follows the pattern already here, and it leaves the type of DocumentList unchanged for whatever binds to it.

The filter values become dependency properties like the rest of the class, with a shared change callback that rebuilds the list. The view can bind a text box and a check box to them and needs no separate apply step. How often the text reaches the view model is up to the binding in the view. The view still needs those controls, and until it has them both filters stay at their defaults and every row passes.

Selection needs care in two directions. Replacing DocumentList probably makes a bound selector push null into SelectedDocument, so I read the selected row before the replacement and put it back afterwards if it is still in the new collection. If it is not, I set SelectedDocument to null explicitly. The open, unarchive and delete handlers all act on that property, and they must not work on a row the user can no longer see.

I confine that selection handling to filter changes. A refresh creates new row objects, so the earlier selection can never be found among them by reference, and today the refresh handler does not touch SelectedDocument itself. Restoring selection across a reload would need a notion of document identity, which is a separate question. The refresh therefore only rebuilds the displayed collection and leaves the selection property as it does now.

For the number match I convert the value with Convert.ToString and look for the trimmed text anywhere in it, using a comparison that ignores case in the current culture. A missing number is treated as an empty string, so it matches no actual filter text and does not throw. Text that is null or only spaces counts as no number filter. The clear command, however, is enabled for any non-empty text, so stray spaces left in the box can still be removed with it.

Take three loaded documents with numbers 17, 117 and 204, where 17 and 204 are archived and 117 is not. The present lines put all three into DocumentList whatever the user is after. Under the new lines, typing " 17 " keeps 17 and 117 and reports one hidden document. Switching on the archived condition as well leaves only 17 and reports two hidden. If 117 was selected, it stays selected after the first step and becomes null after the second.

The hidden count matters because the filters outlive a refresh. A filtered list with nothing in it looks just like having no documents in work, and a user who has forgotten the text box could take that for lost data. The count is the loaded rows minus the displayed ones, so it is zero when no filter is set. I make it a read-only dependency property, since a view has no business writing it.

Keeping the filters across refreshes also has a consequence after unarchiving. With the archived condition on, a document that has just been unarchived should drop out of the list on the reload that follows, provided the service now returns it with another status. That seems right to me, since the list says it shows archived documents only. A failed load returns before the remembered rows are assigned, so later filter changes keep working on the last good result.

Clearing sets the two properties one after the other, so the list can be rebuilt twice. I accept that, because both rebuilds are in memory and each step can only widen the list. A selected row that matches before clearing therefore still matches at both steps and is not dropped. A suppression flag would save one pass at the cost of more state. The clear command also gets a can-execute predicate, which makes the comment saying that only the unarchive commands have one untrue, so it has to be reworded, as do the descriptions of DocumentList and SelectedDocument.

Tests should pin down the combination of both conditions, case and surrounding spaces in the number text, the original order within a filtered result, and the hidden count. They should also check that a matching selected row remains the same object, that a hidden one becomes null, and that a filter set before a reload applies to the new rows. A substitute for the service client is probably awkward because it is reached statically, so the refresh case may need some arrangement outside this class.

@@ -4,7 +4,9 @@
  * delete all go through ServiceConnection.Client and reload the whole list after a successful
  * call. Failures are logged, shown in a message box, and leave the current list unchanged. Opening
  * a document does not call the service: it raises DocumentOpened with the selected row's DTO, and
- * the subscriber decides what to show.
+ * the subscriber decides what to show. The list can be narrowed by document number and to archived
+ * documents only. Both filters work on the rows of the last successful load without calling the
+ * service, and they stay in force across refreshes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,13 @@
         private ILog _log;
 
         /// <summary>
-        /// Replaced as a whole on each refresh rather than edited in place, so bindings see a new
-        /// collection instance.
+        /// All rows of the last successful load in display order, including those the filters hide.
+        /// </summary>
+        private DocumentRow[] _loadedRows = new DocumentRow[0];
+
+        /// <summary>
+        /// Holds only the rows that match the filters. Replaced as a whole on each refresh and each
+        /// filter change rather than edited in place, so bindings see a new collection instance.
         /// </summary>
         public static readonly DependencyProperty DocumentListProperty =
             DependencyProperty.Register("DocumentList", typeof(ObservableCollection<DocumentRow>), typeof(DocumentListViewModel), new PropertyMetadata(null));
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Read by the open, unarchive and delete handlers and by both can-execute checks. It is
-        /// null when nothing is selected.
+        /// Read by the open, unarchive and delete handlers and by both unarchive can-execute checks.
+        /// It is null when nothing is selected, and a filter change that hides the selected row
+        /// resets it to null.
         /// </summary>
         public static readonly DependencyProperty SelectedDocumentProperty =
             DependencyProperty.Register("SelectedDocument", typeof(DocumentRow), typeof(DocumentListViewModel), new PropertyMetadata(null));
@@ -45,6 +53,52 @@
         {
             get { return (DocumentRow)GetValue(SelectedDocumentProperty); }
             set { SetValue(SelectedDocumentProperty, value); }
+        }
+
+        /// <summary>
+        /// Part of a document number to look for. Case and surrounding spaces are ignored, and blank
+        /// text means that documents are not filtered by number.
+        /// </summary>
+        public static readonly DependencyProperty NumberFilterProperty =
+            DependencyProperty.Register("NumberFilter", typeof(string), typeof(DocumentListViewModel), new PropertyMetadata(string.Empty, OnFilterChanged));
+        public string NumberFilter
+        {
+            get { return (string)GetValue(NumberFilterProperty); }
+            set { SetValue(NumberFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, only documents whose ArchiveStatus is Archived are listed.
+        /// </summary>
+        public static readonly DependencyProperty ShowArchivedOnlyProperty =
+            DependencyProperty.Register("ShowArchivedOnly", typeof(bool), typeof(DocumentListViewModel), new PropertyMetadata(false, OnFilterChanged));
+        public bool ShowArchivedOnly
+        {
+            get { return (bool)GetValue(ShowArchivedOnlyProperty); }
+            set { SetValue(ShowArchivedOnlyProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HiddenDocumentCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenDocumentCount", typeof(int), typeof(DocumentListViewModel), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of loaded documents that the filters keep out of DocumentList. It lets the view
+        /// tell an empty result of filtering from having no documents in work.
+        /// </summary>
+        public static readonly DependencyProperty HiddenDocumentCountProperty =
+            HiddenDocumentCountPropertyKey.DependencyProperty;
+        public int HiddenDocumentCount
+        {
+            get { return (int)GetValue(HiddenDocumentCountProperty); }
+            private set { SetValue(HiddenDocumentCountPropertyKey, value); }
+        }
+
+        public static readonly DependencyProperty ClearFilterCommandProperty =
+            DependencyProperty.Register("ClearFilterCommand", typeof(DelegateCommand), typeof(DocumentListViewModel), new PropertyMetadata(null));
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return (DelegateCommand)GetValue(ClearFilterCommandProperty); }
+            set { SetValue(ClearFilterCommandProperty, value); }
         }
 
         public static readonly DependencyProperty RefreshDocumentListCommandProperty =
@@ -99,8 +153,9 @@
             DocumentList = new ObservableCollection<DocumentRow>();
             RefreshDocumentListCommand = new DelegateCommand(OnRefreshDocumentList, null);
             OpenDocumentCommand = new DelegateCommand(OnOpenDocument, null);
-            // Only the two unarchive commands get can-execute predicates. Both return true only
-            // for a selected row whose document's ArchiveStatus is Archived.
+            ClearFilterCommand = new DelegateCommand(OnClearFilter, CanClearFilter);
+            // Both unarchive predicates return true only for a selected row whose document's
+            // ArchiveStatus is Archived.
             UnarchiveWithClearingCommand = new DelegateCommand(OnUnarchiveWithClearing, CanUnarchiveWithClearing);
             UnarchiveWithoutClearingCommand = new DelegateCommand(OnUnarchiveWithoutClearing, CanUnarchiveWithoutClearing);
             DeleteCommand = new DelegateCommand(OnDelete, null);
@@ -138,11 +193,13 @@
             // Rows are sorted by date, then document type, then number, so two documents of the
             // same date and type appear in number order. Each row is a new DocumentRow, so the row
             // objects from before the refresh are not in the new collection.
-            DocumentList = new ObservableCollection<DocumentRow>(documents
+            _loadedRows = documents
                 .OrderBy(d => d.Date)
                 .ThenBy(d => d.DocumentType)
                 .ThenBy(d => d.Number)
-                .Select(d => new DocumentRow(d)));
+                .Select(d => new DocumentRow(d))
+                .ToArray();
+            ShowMatchingRows();
         }
 
         private void OnOpenDocument()
@@ -211,6 +268,58 @@
             OnRefreshDocumentList();
         }
 
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentListViewModel)d).ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Read before the list is replaced, because a bound selector may reset the selection
+            // when it receives a new collection.
+            DocumentRow selected = SelectedDocument;
+            ShowMatchingRows();
+
+            // A hidden row must not stay selected, otherwise the commands would act on a document
+            // that the user does not see.
+            SelectedDocument = DocumentList.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Rebuilds DocumentList from the loaded rows. The row objects are reused and keep their
+        /// order, so a row that still matches is the same instance as before.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            DocumentList = new ObservableCollection<DocumentRow>(_loadedRows.Where(MatchesFilter));
+            HiddenDocumentCount = _loadedRows.Length - DocumentList.Count;
+        }
+
+        private bool MatchesFilter(DocumentRow row)
+        {
+            if (ShowArchivedOnly && row.Document?.ArchiveStatus != DocumentArchiveStatus.Archived)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(NumberFilter))
+                return true;
+
+            string number = Convert.ToString(row.Document?.Number) ?? string.Empty;
+            return number.IndexOf(NumberFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnClearFilter()
+        {
+            // Each assignment that changes a value rebuilds the list through OnFilterChanged.
+            NumberFilter = string.Empty;
+            ShowArchivedOnly = false;
+        }
+
+        private bool CanClearFilter()
+        {
+            // Text made only of spaces filters nothing, but it can still be cleared.
+            return ShowArchivedOnly || !string.IsNullOrEmpty(NumberFilter);
+        }
+
         private bool CanUnarchiveWithClearing()
         {
             DocumentRow selected = SelectedDocument;
